The job cost variance report does not account for everything a job was issued. An item drawn on a requisition but on none of the job's lines is missing, so unplanned material, the usual reason a job runs over, never shows. An item that stands on two lines has its full issued cost counted on each, which inflates the summary.

Let a caller ask for each job's actuals to be complete: unplanned items listed with a zero estimate, and every issue counted once, in detail and in summary. Reports that do not ask for this must stay as they are.

The cost variance query is driven by the job's own lines. It joins tblWSProcessDoc to tblWSProcessDocDT with an inner join, and for each line D a subquery adds up decPostedAmount from the requisitions whose strJBDocID is the job or its QuoteDocID, restricted to components with the line's part number. A line therefore has to exist before any issued cost can be seen. Whatever the workshop drew that nobody estimated has no line to hang on, and it drops out silently.

That same subquery causes the second problem. It matches on job and part number only and knows nothing about which line it is serving. When a part stands on two lines, both get the whole issued amount. In detail this looks odd. In summary it is wrong, because the grouping simply sums ActualCost over all the rows of the job.

Take a job with one line, BRK-01, four at a standard cost of 50, so 200 estimated. Its requisitions issue the four for 210 and also two of OIL-5 for 90. Today the report gives one row, 200 against 210, and the summary says the job is 10 over. With the option on there is a second row, OIL-5, with zero estimated and 90 actual, and the summary reads 200 against 300. The real overrun is 100, and almost all of it is hidden now.

For the other fault, take FLT-02 on two lines, one each at 30, with two issued for 64 in total. Today both rows show 64, so the summary compares 60 estimated with 128 actual. With the option on, the first row keeps 64 and the second shows zero, so the summary compares 60 with 64.

I make this an optional last parameter, isAllIssues, false by default. The data access class calls GetJobCostVarianceReportData with six positional arguments, and that call still compiles and still gets the plain rows. Changing the figures for everybody would be defensible, but people probably compare this report with earlier printouts, so a total that moves should be something the caller chose.

For the missing items I considered turning the existing join round, or feeding it a union of lines and issues. Either would put the default output at risk for the sake of the option. A separate query, UnestimatedIssues, leaves the present SQL untouched and runs only when asked for. It takes the same where text and the same values, so the customer, owner, serviceable item and date choices apply to it exactly as they do to the lines. It fills the same job columns, so a report layout can treat its rows like any others. Location stays unset, since these rows are totals for an item over all of the job's requisitions.

The NOT EXISTS test is made against the invoice job's own lines, because those are what the first query lists. An item that was only on the earlier process job is unestimated from this report's point of view and has to appear. The HAVING clause leaves out components whose posted quantity and amount both come to zero, such as something requested but never issued, or issued and fully returned. If the quantity nets to zero but an amount remains, the row is kept, since that is cost the job carries.

One trap needs care. The existing subquery is held in check by the part number, but the new query has no such tie. If a job that did not come from a process job stores an empty QuoteDocID, and a requisition belonging to no job stores an empty strJBDocID, the two would match and the job would collect every stray component. I do not know that such blanks are stored, so the join simply demands a non-empty strJBDocID. I leave the present subquery alone here, because altering it would touch the default figures.

Counting an item once happens in WithAllIssues, after both sets of rows are read. Sharing the issue over the lines in proportion to their estimates is the alternative, but it needs a rule for zero estimates and leaves rounding remainders to place. Keeping the whole amount on the first line is easy to explain and adds up exactly. Part numbers are compared without regard to case, which is probably how the database compares them as well.

Ordering follows from grouping the lines and the extra rows together by job number. LINQ keeps groups in order of first appearance and rows in their order within a group, so the lines stay in the order the first query gave, with the unplanned items after them. A job that has issues but no lines at all is absent from the report today because of the inner join. With the option it appears, after all the jobs that do have lines. Sorting again in memory would risk a different order from the database's collation, so I accept that position and state it in the comment.

The summary needs no logic of its own. It groups whatever rows it is handed, clears the part fields and sums the four figures, so feeding it the completed rows is enough. The one thing to watch is that completion comes before the summary branch, otherwise the detail would be right and the summary still wrong. The comments on the class and the method also have to mention the option, because the method is no longer limited to the items on the job's lines.

Tests should pin the two worked examples in both detail and summary, and check that the same data without the option still gives 210 for the first job and 128 for the second. Beyond that I want a job with issues but no lines, a component posted at zero that must not appear, an item issued only against the originating process job, and a requisition with a blank job number that must reach no job. A run filtered by owner is worth including too, since it shows that the second query honours the same choices as the first.

@@ -24,7 +24,8 @@
     /// The job profitability and job cost variance reports: invoice jobs (tblWSProcessDoc,
     /// WSTransactionType.InvoiceJob) in a date range for the customers (or owners) and serviceable
     /// items chosen; revenue and cost from the invoice each was posted as, estimates from the job's
-    /// lines against what the job's requisitions issued.
+    /// lines against what the job's requisitions issued (when asked for, with the items issued that
+    /// no line estimated, and each issue counted once).
     /// </summary>
     public class JobProfitabilityReportService : ServiceBase
     {
@@ -43,6 +44,28 @@
                 ReportFilter.In(isOwner ? "P.OwnerCode" : "P.CustomerCode", customerOwnerList, "SQC", values) + ReportFilter.In("P.ServiceableItemCode", serviceableItemList, "SQI", values);
         }
 
+        /// <summary>
+        /// The items the jobs chosen, or the process jobs they came from, were issued that none of the
+        /// job's lines names: one row per job and item, nothing estimated, no location. A requisition
+        /// that names no job belongs to none, even when the job has no process job.
+        /// </summary>
+        private IEnumerable<WSJobCostVarianceReportEntity> UnestimatedIssues(string where, Dictionary<string, object> values)
+        {
+            return Query<WSJobCostVarianceReportEntity>("SELECT P.ProcessDocID AS JobNumber, ISNULL(P.JournalDate, P.DocumentDate) AS JournalDate, P.ServiceableItemCode AS ServiceableItem, " +
+                "P.ServiceableItemName AS ServiceableItemDescription, P.CustomerCode, C.strCustDesc AS CustomerDescription, P.OwnerCode AS OwnerName, O.OwnerDesc, " +
+                "M.strPartNumber AS PartNumber, I.strDesc AS PartDescription, CAST(ISNULL(P.IsForeign, 0) AS bit) AS IsForeign, " +
+                "CAST(0 AS decimal(18, 2)) AS EstimatedQty, CAST(0 AS decimal(18, 2)) AS EstimatedCost, " +
+                "ISNULL(SUM(M.decPostedQty), 0) AS ActualQty, ISNULL(SUM(M.decPostedAmount), 0) AS ActualCost " +
+                "FROM tblWSProcessDoc P INNER JOIN tblManWIP W ON W.strJBDocID IN (P.ProcessDocID, P.QuoteDocID) AND W.strJBDocID <> '' " +
+                "INNER JOIN tblManWIPCompInv M ON M.strWIPDocID = W.strWIPDocID LEFT JOIN tblInv I ON I.strPartNumber = M.strPartNumber " +
+                "LEFT JOIN tblCustomers C ON C.strCustName = P.CustomerCode LEFT JOIN tblWSOwners O ON O.OwnerName = P.OwnerCode WHERE " + where +
+                " AND NOT EXISTS (SELECT 1 FROM tblWSProcessDocDT D WHERE D.ProcessDocID = P.ProcessDocID AND D.PartNumber = M.strPartNumber) " +
+                "GROUP BY P.ProcessDocID, P.JournalDate, P.DocumentDate, P.ServiceableItemCode, P.ServiceableItemName, P.CustomerCode, C.strCustDesc, " +
+                "P.OwnerCode, O.OwnerDesc, M.strPartNumber, I.strDesc, P.IsForeign " +
+                "HAVING ISNULL(SUM(M.decPostedQty), 0) <> 0 OR ISNULL(SUM(M.decPostedAmount), 0) <> 0 " +
+                "ORDER BY P.ProcessDocID, M.strPartNumber", values);
+        }
+
         /// <summary>Each invoice job's lines (or, in summary, the job) with revenue and cost of sales.</summary>
         public IEnumerable<WSJobProfitabilityReportEntity> GetJobProfitabilityReportData(string customerOwnerList, string serviceableItemList, DateTime startDate, DateTime finishDate, bool isCheckedSummary, bool IsOwner = false)
         {
@@ -57,9 +80,12 @@
 
         /// <summary>
         /// Each invoice job's items: the quantity and cost the job estimated (its lines at standard
-        /// cost) against what the job and the process job it came from were actually issued.
+        /// cost) against what the job and the process job it came from were actually issued. Only the
+        /// items on the job's lines are reported, and an item on several lines shows all its issues on
+        /// each; with isAllIssues the items issued that no line estimates are reported too, and each
+        /// issue counts once, so that a job's actual cost is all that was issued to it.
         /// </summary>
-        public IEnumerable<WSJobCostVarianceReportEntity> GetJobCostVarianceReportData(string customerOwnerList, string serviceableItemList, DateTime startDate, DateTime finishDate, bool isCheckedSummary, bool IsOwner = false)
+        public IEnumerable<WSJobCostVarianceReportEntity> GetJobCostVarianceReportData(string customerOwnerList, string serviceableItemList, DateTime startDate, DateTime finishDate, bool isCheckedSummary, bool IsOwner = false, bool isAllIssues = false)
         {
             var values = new Dictionary<string, object>();
             string where = Jobs(customerOwnerList, serviceableItemList, startDate, finishDate, IsOwner, values);
@@ -69,8 +95,9 @@
                 "(SELECT ISNULL(SUM(C2.decPostedAmount), 0) FROM tblManWIPCompInv C2 INNER JOIN tblManWIP W ON W.strWIPDocID = C2.strWIPDocID WHERE W.strJBDocID IN (P.ProcessDocID, P.QuoteDocID) AND C2.strPartNumber = D.PartNumber) AS ActualCost " +
                 "FROM tblWSProcessDoc P INNER JOIN tblWSProcessDocDT D ON D.ProcessDocID = P.ProcessDocID LEFT JOIN tblCustomers C ON C.strCustName = P.CustomerCode LEFT JOIN tblWSOwners O ON O.OwnerName = P.OwnerCode WHERE " + where +
                 " ORDER BY P.ProcessDocID, D.[LineNo]", values);
-            if (!isCheckedSummary) return rows;
-            return rows.GroupBy(r => r.JobNumber).Select(g =>
+            IEnumerable<WSJobCostVarianceReportEntity> items = isAllIssues ? WithAllIssues(rows, UnestimatedIssues(where, values)) : rows;
+            if (!isCheckedSummary) return items;
+            return items.GroupBy(r => r.JobNumber).Select(g =>
             {
                 var job = g.First();
                 job.PartNumber = job.PartDescription = job.Location = null;
@@ -80,6 +107,30 @@
                 job.ActualCost = g.Sum(r => r.ActualCost);
                 return job;
             }).ToList();
+        }
+
+        /// <summary>
+        /// The jobs' lines with their issues made complete: the unestimated items follow the lines of
+        /// their job, and an item on several lines of a job keeps what was issued on the first of them
+        /// only. Jobs that have issues but no lines come last.
+        /// </summary>
+        private static IEnumerable<WSJobCostVarianceReportEntity> WithAllIssues(IEnumerable<WSJobCostVarianceReportEntity> lines, IEnumerable<WSJobCostVarianceReportEntity> unestimated)
+        {
+            var all = new List<WSJobCostVarianceReportEntity>();
+            foreach (var job in lines.Concat(unestimated).GroupBy(r => r.JobNumber))
+            {
+                var counted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var row in job)
+                {
+                    if (!counted.Add(row.PartNumber))
+                    {
+                        row.ActualQty = 0;
+                        row.ActualCost = 0;
+                    }
+                    all.Add(row);
+                }
+            }
+            return all;
         }
     }
 
